Voice clips keep playing while the player records a message. On a phone speaker the microphone picks up the other person's voice and sends it back as part of the new clip, and the player talks over something they never get to hear. Playback should go quiet while a recording is running and carry on once it ends, starting about a second before the point where it stopped. A clip that arrives during a recording should wait for the end of it. A clip that is no longer the current one by then should not come back.

Playback and recording know nothing of each other today. When the samples of a clip arrive, playRecord stores them, puts the clip on the AudioSource, calls Play and schedules playStop for clip.length seconds later. Pressing the record button calls Microphone.Start for a clip of up to 10 seconds and does nothing about the source. Whatever is sounding at that moment goes on sounding, straight into the microphone.

Nor is the overlap limited to the clip that is already playing. When playStop fires it clears the current record and calls PlayRecordList, so the next queued clip can be asked for while the player is still speaking. Its samples then come back to playRecord, which plays them at once. Pausing only at the press would therefore leave half the problem, and playRecord has to respect a recording as well.

Take a six-second clip that has played for 2.5 seconds when the player presses record and speaks for four seconds. Under the present lines the remaining 3.5 seconds play into the new recording, and playStop runs in the middle of it. With the new behaviour the source pauses, its position goes back to 1.5 seconds, and the remaining time is 4.5 seconds. On release the clip plays from 1.5, and playStop comes 4.5 seconds later.

Now take a reply of 32000 bytes that arrives during a recording. It becomes 16000 samples, which at 8000 Hz is a two-second clip. Today Play is called the moment it arrives. In the new form the clip is placed on the source with its full two seconds noted as outstanding, and it starts from its beginning when the recording ends. With no recording running it starts immediately and playStop follows after clip.length, as now.

Muting the source would be the shortest answer, but it solves only the microphone side. The clip would run on silently, playStop would retire it, and the listener would have lost that part of the message. Stopping it and playing it again from the start loses nothing, but it makes a long clip tedious after every reply. Pausing keeps the position, which is what somebody answering in the middle of a message wants.

Pausing the source alone is not enough, because the end of playback is not taken from the source. It is an Invoke that counts game time from the call to Play. If that timer kept running during the pause, playStop would clear the current record while half the clip was still unheard. So holding a clip must cancel the pending playStop and remember how many seconds are left, and resuming must schedule it again with that figure.

I step back one second on resume because the press usually falls in the middle of a word. The position is clamped at zero, so a clip stopped after 0.4 seconds simply starts over and has its whole length outstanding. Presses are refused for five seconds after the last one, as the comment in Record_OnPress says, so quick taps cannot keep a clip circling over the same second, though long recordings started right after one another can.

For the question of whether a recording is running I can use record_clip itself. It is set by Microphone.Start and cleared on release, and the existing comment there already relies on the cleared value to make a second release return at the top. The field is_record looks like the natural candidate, but the press sets it to false, so it says nothing useful. A further flag for recording would only be one more thing to keep in step.

The hold comes straight after Microphone.Start and only when that call gives a clip. Without a usable device record_clip can be null, and a release then returns at the top without reaching the point where playback resumes. Holding regardless would silence the player's messages with nothing to bring them back. The price is that the source pauses just after the microphone starts rather than just before, but both happen within the same call.

Resuming belongs right after record_clip is cleared, ahead of the check for length <= 0. An empty recording returns there, and it must give playback back just as a good one does. It also keeps the resume independent of the conversion and sending that follow. ChatMain_Listen drives this class through Record_OnPress and Record_OnRelease, and both keep their signatures, so that caller needs no attention.

The player may stop the clip or pick another one while recording. I therefore remember which OneRecord the source was loaded for, and on resume compare it with what GetNowRecord returns. If they differ, the source is stopped and nothing is scheduled, because a playStop for the old clip would clear the record that has taken its place. The comparison is by reference. That is probably sound, since playRecord writes the samples onto the object GetNowRecord returns, which only makes sense if the object lasts.

A clip that arrives while another is held replaces it, as it does on the source today. Assigning to a paused source could leave doubt about the position, so I stop the source before giving it the new clip, and the clip then begins at zero. Play covers both kinds of held clip: it continues a paused source and starts a stopped one. That lets a single small method do the playing and the scheduling for the immediate case and the resumed one.

Calling the hold twice has to be harmless, since a second press without a release is at least conceivable once the cooldown is over. The source is not playing by then, so the second call returns early and leaves the noted remaining time alone. The same early return covers a source that does not exist yet, and a clip that has just run out whose playStop is still due; that timer fires normally and moves the queue on. Once playStop has run, the remembered record is cleared as well, so a last scrap of sound caught by a press is not revived later.

Tests should pin down the 6-second example: no sound and no playStop during the recording, then play from 1.5 and exactly one playStop after 4.5 seconds. They should also cover a press at 0.4 seconds, a clip arriving during a recording, an empty recording, a current record that changes before release, and a press for which the microphone gives no clip. One thing still has to be checked by hand in the chat panel: no new state is reported for the pause, so the play button probably goes on showing the clip as playing while it waits. I think that is acceptable, because the clip is still the current one.

@@ -4,7 +4,8 @@
  * running out, turns the samples into 16-bit bytes, queues them with their description and asks
  * for a connection. Each frame, once ChannelManage.is_connect is set, the queue is flushed and the
  * current clip is requested if its samples are missing. Read replies reach playRecord, and when
- * playback ends playStop moves on to the next queued clip.
+ * playback ends playStop moves on to the next queued clip. Nothing plays during a recording: the
+ * clip being played is paused, a clip that arrives waits, and the release lets it go on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
     // The microphone's rate for a clip: 16-bit samples, one channel.
     private const int frequency = 8000;
     private AudioClip record_clip;
+
+    // Seconds a paused clip goes back, so that it does not go on in the middle of a word.
+    private const float hold_step_back = 1f;
+    // The record whose samples the audio source was last given; null once playStop has run.
+    private OneRecord playing_record;
+    // Whether a clip waits on the audio source for the recording to end.
+    private bool is_play_held;
+    // Seconds of the waiting clip still to be played.
+    private float held_second;
     // The clips recorded and not yet sent: the voice server's connection is made for them.
     private List<KeyValuePair<GM_SendAudio, byte[]>> send_list = new List<KeyValuePair<GM_SendAudio, byte[]>>();
     void Start()
@@ -136,6 +146,12 @@
         // Default device, no looping, a clip of count_down_time (10) seconds at 8000 Hz.
         // Record_CoundDown releases after the same 10 seconds.
         record_clip = Microphone.Start(null, false, (int)count_down_time, frequency);
+        // Without a clip the release returns at the top and would never resume the playback, so
+        // it is held only for a recording that has really started.
+        if (record_clip != null)
+        {
+            holdPlayback();
+        }
         is_record = false;
         // Cooling starts at the press, so the next press is refused for 5 seconds counted from
         // this one.
@@ -160,6 +176,9 @@
         // Clearing the clip makes a second release, whether from the button or the countdown,
         // return at the top.
         record_clip = null;
+        // The microphone is off by now. An empty recording gives the playback back too, so this
+        // comes before the length is looked at.
+        resumePlayback();
         if (length <= 0)
             return;
         // Two bytes per sample: 16000 samples (2 s) give 32000 bytes, and a sample of 0.5 becomes
@@ -182,6 +201,46 @@
         sendAudio.audioSecond = Mathf.Max(1, Mathf.RoundToInt((float)length / frequency));
         sendOneRecord(sendAudio, record_data, true);
     }
+
+    /// <summary>
+    /// Pauses the clip being played, so that the microphone does not hear it. The pending playStop
+    /// is cancelled, since it counts on without regard to the pause.
+    /// </summary>
+    private void holdPlayback()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        // Nothing sounds, or the clip is held already and its remaining seconds must stay.
+        if (source == null || !source.isPlaying)
+            return;
+        // A clip paused at 2.5 seconds goes on from 1.5, one paused at 0.4 from its start.
+        float played = Mathf.Max(0f, source.time - hold_step_back);
+        source.Pause();
+        source.time = played;
+        CancelInvoke("playStop");
+        held_second = source.clip.length - played;
+        is_play_held = true;
+    }
+
+    /// <summary>
+    /// Lets the held clip go on after the recording, provided it is still the current one.
+    /// </summary>
+    private void resumePlayback()
+    {
+        if (!is_play_held)
+            return;
+        is_play_held = false;
+        AudioSource source = GetComponent<AudioSource>();
+        // The clip was stopped or another one chosen meanwhile. A playStop for the old clip would
+        // clear the record that took its place, so none is scheduled.
+        if (playing_record == null || ChannelManage.GetInterface().GetNowRecord() != playing_record)
+        {
+            source.Stop();
+            playing_record = null;
+            return;
+        }
+        startPlayback(source, held_second);
+    }
+
     //接收服务器返回录音数据
     private void ReceiveOneRecord(GM_GetAudio sendAudio)
     {
@@ -297,6 +356,8 @@
         if (item == null)
             return;
         item.data = record_data;
+        // resumePlayback compares this with the current record after a recording.
+        playing_record = item;
         // Each byte pair becomes one float of about -1 to 1 after dividing by 32767. An odd final
         // byte is dropped, so 16001 bytes give 8000 samples, a 1-second clip at 8000 Hz.
         float[] samples = new float[record_data.Length / 2];
@@ -311,14 +372,30 @@
         {
             source = gameObject.AddComponent<AudioSource>();
         }
+        // An earlier clip may be paused here for a recording; the new one begins at its start.
+        source.Stop();
         source.clip = clip;
+        if (record_clip != null)
+        {
+            // A recording is running: the whole clip waits until resumePlayback starts it.
+            held_second = clip.length;
+            is_play_held = true;
+            return;
+        }
+        startPlayback(source, clip.length);
+    }
+
+    // Plays the source's clip from where it stands: a paused clip goes on, a new one begins.
+    private void startPlayback(AudioSource source, float second)
+    {
         source.Play();
-        // playStop runs after the clip's length in seconds, clears the current record and moves on
-        // to the next one.
-        Invoke("playStop", clip.length);
+        // playStop runs once the given seconds, all that is left of the clip, are over. It clears
+        // the current record and moves on to the next one.
+        Invoke("playStop", second);
     }
     private void playStop()
     {
+        playing_record = null;
         ChannelManage.GetInterface().removeNowRecordId();
         PlayRecordList();
     }
